When a hero deploy request is answered, the callback receives only the result codes and, for a successful deploy, the deploy time. Nothing in that data says which land slot or hired hero the answer belongs to, whether the request was placing a hero or clearing the slot, or whether the deploy time was filled in at all. Callers have to remember this themselves, which is fragile when more than one request is pending. Make the result carry all four facts, for refused requests too. Existing callbacks must keep working unchanged, and the request sent to the server must stay the same.

ProcessResponse builds a HeroBuildingDeployCBData, fills in ResCode and DeployResCode, sets DeployTime on one branch only, and ends by handing that object to m_CallBack. The protocol object itself holds m_LandID and m_HiredID, and uses both to update the territory, but neither is copied into what the callback receives. So the one piece of code that knows exactly what was asked keeps that knowledge to itself.

This matters because of how the request is used. The castle item UI calls it with a hired ID of -1L to clear a slot, and the deploy popup calls it with a real hired ID to fill one. Both pass an Action<CommonCBData>, so a callback sees the same kind of object for two opposite operations. To react properly it has to rely on state kept from the moment of the call, and that state can move on before the reply arrives, for instance if the player selects another slot in the meantime.

DeployTime has a related weakness. It is assigned only in the else branch, where a hero is placed. For a clear it is never touched, and the comment about refreshing resources says the result code is checked after that step, so the deploy-time branch belongs to the success path. A callback that reads DeployTime after a clear or a refusal therefore gets whatever the object started with, probably a default date, with nothing to mark it as meaningless.

HeroBuildingDeployCBData is defined outside this code, so I prefer to extend it here with a derived class. Since m_CallBack already accepts a HeroBuildingDeployCBData, it accepts the derived type as well, and any callback that casts to the existing type still succeeds. The other route would be an extra callback carrying the land and hired IDs as arguments, but then there would be two notifications for one reply, with an order between them to define, and whoever sets up the protocol would have to learn about the second one. Enriching the object that is already delivered avoids all of that.

The derived class carries RequestedLandID, RequestedHiredID and HasDeployTime as plain fields, and IsUndeploy as a read-only property computed from the hired ID. Computing it means it cannot disagree with the ID beside it. I put Requested in the two names because on a refused deploy they describe what was asked and not what the territory now holds. The -1 convention also deserves a name once a second class depends on it, so it becomes a public constant on the protocol, UNDEPLOY_HIREDID, with the same value. Callers passing -1L keep their present meaning.

Take a refused deploy: hired ID 57, with DeployResCode 3 in the reply. Today the callback gets ResCode, DeployResCode 3 and an unassigned DeployTime, and nothing that mentions 57. With the new fields it also gets RequestedHiredID 57, the land that was asked for, IsUndeploy false and HasDeployTime false. The requested IDs are copied straight after the result codes are read, ahead of the resource refresh, so they are present whatever the server answered.

Now take a successful clear with hired ID -1. Today RemoveHeroLandData runs, and the callback gets DeployResCode 0 with an unassigned DeployTime, which on the codes alone looks just like a successful placement. Afterwards the same removal runs, because IsUndeploy compares the copied ID with the same -1, but the callback also sees IsUndeploy true and HasDeployTime false. A successful placement of 57 gives IsUndeploy false and HasDeployTime true, and the flag is set only after ParseExact has returned, so it never vouches for a time that failed to parse.

One subtlety is when the IDs are read. I copy them from m_LandID and m_HiredID while the reply is being processed, not when the packet is built. Those are the values the territory update uses, so the reported land is always the land that was changed. If a protocol instance were reused with new IDs before its first reply came back, the territory update would already be wrong today, and that would have to be solved separately. I still have to check that HeroBuildingDeployCBData is public and not sealed, though its use as ordinary callback data makes that likely.

Tests should cover a successful placement, a successful clear and a refusal of each, checking the land, the hired ID, IsUndeploy and HasDeployTime every time. They should also confirm that the object still casts to HeroBuildingDeployCBData with ResCode and DeployResCode as before, that DeployTime is set for a placement, and that a refused clear still reports IsUndeploy true. The header comment should mention the extra information as well, since it describes what m_CallBack is given.

@@ -2,7 +2,8 @@
  * Asks the server to deploy a hired hero to a territory land slot, or to clear that slot when the
  * hired ID is -1, and applies the reply to the current territory data. MakeSendingPacket sends the
  * land and hired IDs. ProcessResponse refreshes resources, updates the land's hero on success,
- * fires the territory's change callbacks and then passes the result to m_CallBack.
+ * fires the territory's change callbacks and then passes the result to m_CallBack, as a
+ * HeroBuildingDeployRequestCBData that also tells which land and hired IDs were asked for.
  */
 namespace Project.Network.Http {
 	using UnityEngine;
@@ -14,6 +15,9 @@
 		public GLEnum.TerritoryLandIndex m_LandID;
 		
 		public long m_HiredID;
+		
+		// Hired ID that asks the server to clear the land slot instead of filling it.
+		public const long UNDEPLOY_HIREDID = -1;
 		
 		public HeroBuildingDeploy()
 		{
@@ -34,9 +38,14 @@
 		
 		protected override void ProcessResponse(Dictionary<string, object> dataDict)
 		{
-			HeroBuildingDeployCBData cbData = new HeroBuildingDeployCBData();
+			HeroBuildingDeployRequestCBData cbData = new HeroBuildingDeployRequestCBData();
 			cbData.ResCode = JsonUtil.GetIntValue(dataDict, RESCODE_KEYSTRING);
 			cbData.DeployResCode = JsonUtil.GetIntValue(dataDict, "DeployResCode");
+			
+			// The request is reported back whatever the result codes are, so that the callback can
+			// match a refused deploy to its land and hero too.
+			cbData.RequestedLandID = m_LandID;
+			cbData.RequestedHiredID = m_HiredID;
 			
 			// Resources are refreshed before the result code is checked, so they update even when
 			// the deploy fails.
@@ -47,14 +56,16 @@
 			{
 				DM.TerritoryDataExtractor.ExtractHiringHeroLineData(dataDict);
 				
-				// -1 means undeploy: the land's hero entry is removed and no DeployTime is read.
-				if(m_HiredID == -1)
+				// Undeploy: the land's hero entry is removed and no DeployTime is read, so
+				// HasDeployTime stays false.
+				if(cbData.IsUndeploy)
 				{
 					territoryData.RemoveHeroLandData(m_LandID);
 				}
 				else
 				{
 					cbData.DeployTime = GL.Inst.TimeMgr.ParseExact(JsonUtil.GetStringValue(dataDict, "DeployTime"));
+					cbData.HasDeployTime = true;
 					territoryData.SetHeroLandData(m_LandID, m_HiredID, cbData.DeployTime);
 					
 					// Once the hero is placed on the land, its troops are released and troop-count
@@ -82,4 +93,30 @@
 		}
 	}
 	
+	/*
+	 * The deploy result together with the request it answers. Callbacks that only need the result
+	 * can keep treating it as a HeroBuildingDeployCBData.
+	 */
+	public class HeroBuildingDeployRequestCBData : HeroBuildingDeployCBData
+	{
+		// Land slot that was asked for, also when the server refused the request.
+		public GLEnum.TerritoryLandIndex RequestedLandID;
+		
+		// Hired ID that was asked for, or HeroBuildingDeploy.UNDEPLOY_HIREDID to clear the slot.
+		public long RequestedHiredID;
+		
+		// True only if DeployTime was read from the reply, which takes a successful deploy of a
+		// hero. DeployTime means nothing otherwise.
+		public bool HasDeployTime;
+		
+		// True if the request was to clear the land slot.
+		public bool IsUndeploy
+		{
+			get
+			{
+				return RequestedHiredID == HeroBuildingDeploy.UNDEPLOY_HIREDID;
+			}
+		}
+	}
+	
 }
